When the app starts with a stored session that cannot be used, the login page can stay stuck on a plain white screen with no form. This happens when the saved record deserializes to nothing, when it is malformed JSON, when secure storage cannot be read, or when the account check throws instead of returning. The only way out is to reinstall or clear the app's data. Any stored session that cannot be read, parsed or confirmed should be treated like a missing or rejected one: clear storage and show the login form.

On first render, OnAfterRenderAsync decides between two outcomes. It either redirects to the home page or sets nonMember, imports the two modules, runs the intro and calls StateHasChanged so the form appears. BuildRenderTree only draws the form when nonMember is true. Any path through the startup check that neither navigates nor reaches the fallback block leaves the user looking at the white style block indefinitely.

There are several such paths today. The clearest one is already described by the code's own comment. If the stored text deserializes to null, for example a stored value of "null", the user != null check fails. There is no else for it, so nonMember stays false and nothing else happens. The other paths are exceptions. SecureStorage.GetAsync can throw when the platform keystore is unreadable. JsonConvert.DeserializeObject throws on text such as "{broken". Get_Account can fail on the network, or it can probably return null, which makes us.ID throw. In each case the exception leaves OnAfterRenderAsync before nonMember is set. Because the secure storage entry is never cleared, the next launch hits the same failure again, so the user stays stuck until the app data is wiped.

The fallback is already written twice, once for a rejected session and once for an empty one. Both copies do the same thing: RemoveAll, set nonMember, import app.js and dev.js, call handleScreenIntro, then StateHasChanged. Adding a third and fourth copy for the new cases would be worse. I will move that sequence into one private method, ShowLoginForm, and have the startup check end in exactly one of two places. Either the session was restored and we navigate home, or ShowLoginForm runs.

To get there, the check builds up a local restored flag inside a try block. It becomes true only when storage returns non-empty text, that text deserializes to a non-null User, and Get_Account returns an ID above zero. GiaLai is still copied from the account at that point, as it is today. The catch sets nothing beyond leaving restored false. After the try, a restored session navigates to /trang-chu with forceLoad false, the same call as before. Anything else awaits ShowLoginForm.

I considered calling the fallback directly from inside the catch. The problem is that the fallback itself does JS interop. If an import failed inside the try, the catch would then attempt the same imports a second time. Keeping ShowLoginForm outside the try avoids that. Its failures propagate exactly as they do today, and the catch only covers reading and verifying the stored session, which is the part that is actually broken. Moving NavigateTo outside the try also means a navigation problem is not mistaken for a bad session.

The cases that worked before behave the same. An empty or missing entry still clears storage and shows the form. A session whose account ID is zero or less still does the same. A confirmed session still sets SessionApp.aclog to the stored user, refreshes GiaLai and navigates home without a reload. As before, the rejected path leaves SessionApp.aclog holding the stored record. The new exception path after Get_Account also leaves it that way. I am not changing that, since HandleLogin overwrites it on the next successful login.

Two examples show the difference. With "null" stored under "session", the present code deserializes to null and stops, leaving a blank page. The new code leaves restored false, so secure storage is cleared, both modules are imported and the form renders. With "{broken" stored, the present code throws out of OnAfterRenderAsync before any state changes. That probably surfaces as an unhandled error in the web view, and the bad entry survives for the next launch. The new code catches the exception, calls ShowLoginForm and clears the entry, so the next launch goes straight to the form with no stored session.

The catch is deliberately broad. It catches Exception without using the instance, because every failure in those three steps has the same meaning for this page: there is no usable session. Logging is out of scope here. Narrowing it to JSON or storage exceptions would leave a failed Get_Account producing the same blank screen.

Some comments need to change with the code. The remark that a null deserialization leaves the page on the white background is no longer true. The doc comment on nonMember has to say the flag also flips when the stored session is unreadable. The method summary should say that any unusable session falls back to the form. The comments on the rendered markup and on the tt field stay accurate. The form, and with it the login button, still only appears after both modules have been imported.

A test should set the stored "session" value to "null", to malformed JSON, and to a valid record while Get_Account throws. In each case it should assert that storage is cleared, nonMember becomes true and the intro routine runs. A valid record with an ID above zero must still navigate to /trang-chu without rendering the form. An ID of zero must still show the form.

@@ -241,77 +241,66 @@
         /// </summary>
         [Inject] IServices api { get; set; }
         /// <summary>
-        /// Stays false until no stored session exists or the stored one is rejected. While false,
-        /// nothing but the style block is rendered.
+        /// Stays false until the stored session turns out to be missing, unreadable or rejected.
+        /// While false, nothing but the style block is rendered.
         /// </summary>
         private bool nonMember { get; set; } = false;
         /// <summary>
         /// Session check runs after the first render rather than during initialization, because JS
-        /// interop imports need a rendered page. Later renders do nothing here.
+        /// interop imports need a rendered page. Any stored session that cannot be read,
+        /// deserialized or confirmed falls back to the login form. Later renders do nothing here.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             if (firstRender)
             {
-                // Reads the JSON written by HandleLogin under the same "session" key. A missing
-                // entry comes back as null and takes the else branch below.
-                string sessionUser = await Microsoft.Maui.Storage.SecureStorage.GetAsync("session");
-                if (!string.IsNullOrEmpty(sessionUser))
-                {
-                    // Rebuilds the stored user record. If the text deserializes to null, neither
-                    // inner branch runs, so nonMember stays false and the page stays on the blank
-                    // white background.
-                    var user = Newtonsoft.Json.JsonConvert.DeserializeObject<User>(sessionUser);
-                    if (user != null)
+                // Set only when the stored record is read, deserialized and confirmed by the
+                // account call. Every other outcome, including an exception in any of those
+                // steps, shows the login form instead of leaving the page blank.
+                bool restored = false;
+                try
+                {
+                    // Reads the JSON written by HandleLogin under the same "session" key. A
+                    // missing entry comes back as null and is treated as no session.
+                    string sessionUser = await Microsoft.Maui.Storage.SecureStorage.GetAsync("session");
+                    if (!string.IsNullOrEmpty(sessionUser))
                     {
-                        // The stored record is put into the shared static session before
-                        // Get_Account is called, so that call sees the restored user.
-                        SessionApp.aclog = user;
-                        var us = await api.Get_Account();
-                        // An ID above zero is taken as the server accepting the stored session.
-                        // Only GiaLai is refreshed from the account here; the other stored fields
-                        // are used as saved.
-                        if (us.ID > 0)
+                        // Rebuilds the stored user record. Text that deserializes to null is
+                        // treated the same as a rejected session.
+                        var user = Newtonsoft.Json.JsonConvert.DeserializeObject<User>(sessionUser);
+                        if (user != null)
                         {
-                            SessionApp.aclog.GiaLai = us.GiaLai;
-                            // forceLoad is false, so this is an in-app navigation and the current
-                            // app state, including SessionApp.aclog, is kept.
-                            NavigationManager.NavigateTo($"/trang-chu", false);
-                        }
-                        else
-                        {
-                            // Rejected session: RemoveAll clears every secure storage entry for
-                            // the app, not just "session".
-                            Microsoft.Maui.Storage.SecureStorage.RemoveAll();
-                            // Setting nonMember alone does not redraw. The form appears only at
-                            // the StateHasChanged call below, after both modules have been
-                            // imported.
-                            nonMember = true;
-                            // Dynamic import of the theme script as an ES module. The reference is
-                            // wrapped in a Lazy that already holds the value, so .Value returns it
-                            // directly.
-                            file = new(await JS.InvokeAsync<IJSObjectReference>("import", "/theme/assets/js/app.js"));
-                            tt = new(await JS.InvokeAsync<IJSObjectReference>("import", "/dev.js"));
-
-                            // Runs the theme's intro routine before the form is drawn. If the
-                            // import or this call throws, StateHasChanged is not reached and the
-                            // form stays hidden.
-                            await file.Value.InvokeVoidAsync("handleScreenIntro");
-                            StateHasChanged();
+                            // The stored record is put into the shared static session before
+                            // Get_Account is called, so that call sees the restored user.
+                            SessionApp.aclog = user;
+                            var us = await api.Get_Account();
+                            // An ID above zero is taken as the server accepting the stored
+                            // session. Only GiaLai is refreshed from the account here; the other
+                            // stored fields are used as saved.
+                            if (us.ID > 0)
+                            {
+                                SessionApp.aclog.GiaLai = us.GiaLai;
+                                restored = true;
+                            }
                         }
                     }
                 }
+                catch (Exception)
+                {
+                    // Unreadable storage, malformed JSON or a failed account call all mean the
+                    // stored session cannot be used.
+                    restored = false;
+                }
+
+                if (restored)
+                {
+                    // forceLoad is false, so this is an in-app navigation and the current app
+                    // state, including SessionApp.aclog, is kept.
+                    NavigationManager.NavigateTo($"/trang-chu", false);
+                }
                 else
                 {
-                    // No stored session at all: the same path as a rejected session, clearing
-                    // storage, importing both modules, running the intro and then rendering the
-                    // form.
-                    Microsoft.Maui.Storage.SecureStorage.RemoveAll();
-                    nonMember = true;
-                    file = new(await JS.InvokeAsync<IJSObjectReference>("import", "/theme/assets/js/app.js"));
-                    tt = new(await JS.InvokeAsync<IJSObjectReference>("import", "/dev.js"));
-                    await file.Value.InvokeVoidAsync("handleScreenIntro");
-                    StateHasChanged();
+                    await ShowLoginForm();
                 }
             }
         }
@@ -320,6 +309,29 @@
         /// calls in this component.
         /// </summary>
         void Redirect(string Url) => NavigationManager.NavigateTo(Url, false);
+
+        /// <summary>
+        /// Fallback for a missing, unreadable or rejected session: clears storage, imports both
+        /// modules, runs the intro routine and then renders the login form.
+        /// </summary>
+        private async Task ShowLoginForm()
+        {
+            // RemoveAll clears every secure storage entry for the app, not just "session", so a
+            // bad record is not read again on the next launch.
+            Microsoft.Maui.Storage.SecureStorage.RemoveAll();
+            // Setting nonMember alone does not redraw. The form appears only at the
+            // StateHasChanged call below, after both modules have been imported.
+            nonMember = true;
+            // Dynamic import of the theme script as an ES module. The reference is wrapped in a
+            // Lazy that already holds the value, so .Value returns it directly.
+            file = new(await JS.InvokeAsync<IJSObjectReference>("import", "/theme/assets/js/app.js"));
+            tt = new(await JS.InvokeAsync<IJSObjectReference>("import", "/dev.js"));
+
+            // Runs the theme's intro routine before the form is drawn. If the import or this call
+            // throws, StateHasChanged is not reached and the form stays hidden.
+            await file.Value.InvokeVoidAsync("handleScreenIntro");
+            StateHasChanged();
+        }
 
         /// <summary>
         /// Login flow. The spinner is shown first, then input is checked, credentials are sent, the
